In battle, a tap only selects a target when the exact touched pixel lies over an enemy or gimmick. A fingertip that lands just beside a small or moving enemy does nothing, and the player gets no target.

Please make target taps forgiving. A tap that hits nothing directly should still select an enemy or gimmick a short distance away on screen, preferring closer ones. That distance should feel similar on every screen resolution. Taps that land directly on something must choose as they do today, taps in open space must still do nothing, and the allowance must not reach past the screen edge.

Today TapProc builds one ray with Camera.main.ScreenPointToRay from the exact touch position and passes it to hitController.HitChecks, limited to ENEMY_DAMAGE and GIMMICK_DAMAGE. The whole selection sits inside the check that this call returns more than 0. If that single ray misses, the block is skipped and nothing is selected. A finger is much wider than one pixel, so a near miss on a small target is treated exactly like a tap on empty ground.

The cause is how the hits are gathered, not how one of them is chosen. The loop that follows picks the owner of the hit with the smallest z, and it works on whatever colliders array it receives. So I want to leave the choosing alone and only widen the gathering: the same array type, filled from the touch point when that hits, and from a nearby point when it doesn't.

The obvious alternative is to enlarge the damage colliders. I don't want that, because the categories are damage colliders and probably decide what attacks connect with, so making them bigger for the finger's sake would change the battle itself. Another option is to project every enemy onto the screen and measure its distance to the touch, but that needs a list of live enemies and gimmicks and some notion of their size on screen. Repeating the existing ray check at neighbouring points needs neither and keeps the same idea of what counts as tappable.

The search therefore tries the touch point first and returns at once if anything is there. Only after a miss does it walk two rings, eight points on each, the inner ring before the outer. Stopping at the first point with a hit means a target reached on the inner ring wins over one reached only on the outer ring. A direct hit never gets as far as the rings, so its hits come from the same ray, the same categories and the same limit of four results as now.

The reach has to scale with the screen, since a fixed pixel count would be generous on a low-resolution device and useless on a dense one. I take 4 percent of the shorter side of the camera's pixel rectangle. With a 1080 by 1920 rectangle that is 43.2 pixels for the outer ring and 21.6 for the inner one. On a 540 by 960 rectangle both halve, which is the same share of the picture.

Take a tap at (500, 900) on the larger rectangle, with an enemy whose collider starts at x 515 on that row and is about 60 pixels wide. Under the present lines the ray at x 500 misses, HitChecks returns 0 and no target is chosen. Under the new lines the direct check also misses, but the first inner point is (521.6, 900), which lies on the enemy, so its hits go into the existing selection. If the same enemy starts at x 600 instead, even the outermost point at x 543.2 falls short and the tap still does nothing.

Screen edges need care. For a tap at (10, 900), the inner point straight to the left is at about x -11.6, and a ray can still be built from there. It could pick an enemy standing outside the picture, which would be baffling to the player. Points outside the camera's pixel rectangle are therefore skipped. The touch point itself isn't filtered, because it isn't today either.

Sampling has limits that I accept. A collider only a few pixels wide can sit between two points and still be missed, and when two targets lie equally far away on the same ring, the one met first in the order of the angles wins. More points would narrow both cases, but the worst case is already 17 ray checks for a tap into open space. That only happens once per tap, so the cost should be modest; it is worth a look on a slow device if the hit controller turns out to be expensive.

Each check gets its own result array. I can't assume that HitChecks clears leftover entries, and a fresh array keeps one point's results from mixing with another's. Returning null for a miss makes the condition in TapProc simple, and the array is never null inside the block. The drag handling stays out of this: it passes a world point to the drop item manager, and collecting items is a different gesture. The description at the top of the class speaks of taps choosing the nearest hit, so it should mention the allowance too.

Tests should pin down that a direct hit gives the same target as before even with another enemy close by, that a near miss inside the reach selects the enemy, and that one clearly beyond it selects nothing. They should also cover an inner-ring target winning over an outer-ring one, and a tap at the border with an enemy just off screen, which must stay unselected.

@@ -4,8 +4,9 @@
  * auto-play mode. Starting a battle takes two requests in order. The prepare request stores the
  * user quest id and moves to START_API. The start request sends the quest id, host flag, weather
  * type and the parties built by GetPartyInfo, saves the reply into player prefs and moves to
- * LOAD_STAGEDATA. Taps choose the nearest enemy or gimmick hit as a SET_TARGET event, and drags
- * pass a world point to the drop item manager.
+ * LOAD_STAGEDATA. Taps choose the nearest enemy or gimmick hit as a SET_TARGET event; a tap that
+ * hits nothing directly also tries points a short distance around it. Drags pass a world point to
+ * the drop item manager.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,14 @@
 	private const float BOSS_FLASH_TIME = 0.5f;
 
 	/// <summary>
+	/// How far a missed tap still reaches, as a share of the shorter side of the screen.
+	/// </summary>
+	private const float TAP_ASSIST_RADIUS_RATE = 0.04f;
+	private const int TAP_ASSIST_RING_COUNT = 2;
+	private const int TAP_ASSIST_POINT_COUNT = 8;
+	private const int TAP_HIT_MAX = 4;
+
+	/// <summary>
 	/// Changed through SetPhase, which also resets the shared state timer and step counter.
 	/// </summary>
 	protected Phase m_Phase;
@@ -504,11 +513,10 @@
 			return;
 		}
 
-		// Up to four hits are collected from the ray through the touch point, limited to enemy and
-		// gimmick damage colliders.
-		sysHitController.Result[] colliders = new sysHitController.Result[ 4 ];
-		Ray ray = Camera.main.ScreenPointToRay( new Vector3( touchPos.x, touchPos.y, 0 ) );
-		if ( hitController.HitChecks( new sysHitObject.Category[] { sysHitObject.Category.ENEMY_DAMAGE, sysHitObject.Category.GIMMICK_DAMAGE }, ray, ref colliders ) > 0 )
+		// The hits come from the touch point itself or, if nothing is there, from the closest
+		// surrounding point that hits something.
+		sysHitController.Result[] colliders = FindTapHits( hitController, touchPos );
+		if ( colliders != null )
 		{
 			// The first loop finds the owner of the hit with the smallest z; the first non-null
 			// hit always seeds it. For example, hits at z 5 and z 2 select the owner of the z 2
@@ -561,6 +569,60 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Checks the touch point first, then points on widening rings around it.
+	/// Returns null when none of them hits anything.
+	/// </summary>
+	sysHitController.Result[] FindTapHits( sysHitController hitController, Vector2 touchPos )
+	{
+		sysHitController.Result[] hits = HitCheckAtScreenPoint( hitController, touchPos );
+		if ( hits != null )
+		{
+			return hits;
+		}
+
+		Rect screenRect = Camera.main.pixelRect;
+		float maxRadius = Mathf.Min( screenRect.width, screenRect.height ) * TAP_ASSIST_RADIUS_RATE;
+		for ( int ring = 1; ring <= TAP_ASSIST_RING_COUNT; ++ring )
+		{
+			float radius = maxRadius * ring / TAP_ASSIST_RING_COUNT;
+			for ( int i = 0; i < TAP_ASSIST_POINT_COUNT; ++i )
+			{
+				float angle = Mathf.PI * 2.0f * i / TAP_ASSIST_POINT_COUNT;
+				Vector2 point = touchPos + new Vector2( Mathf.Cos( angle ), Mathf.Sin( angle ) ) * radius;
+				// Points off the screen could pick a target the player can't see.
+				if ( !screenRect.Contains( point ) )
+				{
+					continue;
+				}
+
+				hits = HitCheckAtScreenPoint( hitController, point );
+				if ( hits != null )
+				{
+					return hits;
+				}
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Collects up to TAP_HIT_MAX enemy and gimmick damage colliders on the ray through a screen
+	/// point. Returns null when there are none.
+	/// </summary>
+	sysHitController.Result[] HitCheckAtScreenPoint( sysHitController hitController, Vector2 point )
+	{
+		sysHitController.Result[] hits = new sysHitController.Result[ TAP_HIT_MAX ];
+		Ray ray = Camera.main.ScreenPointToRay( new Vector3( point.x, point.y, 0 ) );
+		if ( hitController.HitChecks( new sysHitObject.Category[] { sysHitObject.Category.ENEMY_DAMAGE, sysHitObject.Category.GIMMICK_DAMAGE }, ray, ref hits ) > 0 )
+		{
+			return hits;
+		}
+
+		return null;
 	}
 
 	void DragProc( Vector2 touchPos )
